When a Form 15G/15H row holds a value that cannot be turned into the number, date or flag we expect, loading basic details, income details or acknowledgements stops with a bare conversion error. It says neither which column was at fault nor which record it came from, so someone has to hunt through a whole branch and quarter by hand. The failure should name the column, what kind of value it held, what was expected, and the record's ID. Good rows must load exactly as today, and existing handling of these exception types must keep working.

The three row mappers turn a reader row into a BasicDetails, IncomeDetails or Acknowledgement object by calling Convert on each column, or a Common helper for four of the acknowledgement columns, inside an object initializer. When a value does not convert, the exception comes straight from Convert. It knows the value it was given, but nothing about the column name or the row, so neither reaches whoever has to repair the data.

The basic details mapper is the worst case. It converts eleven columns to a number or a date, nine through Convert.ToInt32 and two through Convert.ToDateTime. The existing comment already admits that one DBNull aborts the whole list. If that happens, the stack trace points at one big initializer statement, and every one of those columns is a suspect on every row that was being loaded.

Take a row with DETAILID 42 whose ESTIMATEDINC is DBNull. Today Convert.ToInt32 throws an InvalidCastException with a generic message about casting from DBNull, with no mention of ESTIMATEDINC or 42. With the new reads, the same exception type arrives with the message "Column ESTIMATEDINC holds NULL, which cannot be read as Int32, in the row with DETAILID 42." That is enough to go straight to the record.

A second case is an amount that is simply too large. An income row with INCOMEID 7 and a decimal AMTOFINC of 3000000000 overflows an Int32, so Convert throws an OverflowException today, again without a location. Afterwards it is still an OverflowException, and it says that AMTOFINC holds a value of type Decimal, which cannot be read as Int32, in the row with INCOMEID 7.

The obvious alternative is to make the mappers tolerant and turn DBNull into zero or a default date. I reject that. These are declarations, and a missing estimated income silently read as 0 looks like a real figure to whatever consumes the object. Failing is the right behaviour here; failing without saying where is the weakness. The acknowledgement mapper does use the Common helpers for four of its columns, and I leave those calls as they stand, because how they treat missing values is a separate decision.

Another option is to catch exceptions around each mapper call in the list loops. That could attach a record number, but it still could not say which column failed, since by then the initializer has been abandoned. It would also miss the single-record lookup by detail ID, which calls the basic mapper directly without going through a list. Wrapping the individual column read covers both routes and has the column name at hand.

So I want one generic read, ReadColumn, that fetches the value, runs the conversion and describes a failure, with thin typed versions on top for Int32, DateTime and Boolean. The typed versions are protected, because the mappers are virtual and a subclass that overrides one for different columns should be able to report failures in the same way. The generic read and the message builder stay private, since nothing outside needs them.

The exception type matters for compatibility. Convert can raise InvalidCastException, FormatException or OverflowException for these conversions, and any code that catches one of them must keep matching. I therefore catch the three separately and rethrow the same type, with the first exception as the inner one. The repetition is slightly ugly, but a new exception type would break such handlers. What does change for a caller is the message text, and the fact that an inner exception is now present.

The row has to be identified by something useful. Each mapper already reads its own key first: DETAILID, INCOMEID and ACKID. Initializer members are evaluated in the order written, so once any later column fails, the key has already converted successfully and can be quoted safely. If the key column itself is the one that fails, quoting it would be pointless, so the message says that the row has no usable DETAILID, or whichever key applies.

Quoting the key means reading that column a second time, and only on the failure path. That is fine with an ordinary reader. A reader opened for strictly sequential column access could refuse to go back, which would hide the conversion error behind another one. The readers here are probably opened in the default way, because the mappers fetch columns by name in an order of their own, but it is worth checking where the commands are executed.

I keep the stored value itself out of the message. These rows describe people's income, and error text tends to travel further than the data does. The type of the value, or NULL, together with the column and the record ID, is enough to find the row and look at it with proper access. A text value in a date column, for instance, is reported as a value of type String without the text being repeated.

The fetch of the column stays outside the try block. If the query does not return a column at all, the reader's own exception comes through untouched, as it does today. That is a mismatch between query and mapper rather than bad data in one row, and dressing it up as a conversion failure would mislead. String columns also keep their direct Convert.ToString calls, so a DBNull there still becomes an empty string.

Rows that load today must give the same objects. The typed reads hand the same object value to the same Convert methods, so an estimated income of 1500.5 still becomes 1500 and 1501.5 still becomes 1502. The comment about rounding therefore remains correct. The comments that describe direct conversion in each mapper do not, and they need to say how a failure is now reported. The header and the list helper's comment should mention it as well.

Tests can run against a DataTable reader through a small subclass that exposes the mappers. They should pin down that a DBNull ESTIMATEDINC gives an InvalidCastException naming the column and DETAILID 42, that an oversized AMTOFINC stays an OverflowException, and that text such as "Y" in ISREQACTIVE stays a FormatException naming the ACKID. Each should also check that the inner exception is set. One more case should cover a DBNull key, and one a clean row, including the rounding of 1500.5.

@@ -5,7 +5,8 @@
  * reader helpers to turn rows into BasicDetails, IncomeDetails and Acknowledgement objects or
  * autocomplete JSON strings. Each list helper loops over the reader and hands each row to a
  * virtual per-row mapper. A subclass can override the mapping for differing columns while keeping
- * the loop.
+ * the loop. Number, date and flag columns are read through helpers that name the column and the
+ * record when a stored value cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
        #region data reader functions
        /// <summary>
        /// Returns an empty list, not null, when the reader is null. It does not close the reader,
-       /// so whoever opened it must close it.
+       /// so whoever opened it must close it. A row that cannot be mapped ends the read with an
+       /// exception naming that row, and no partial list is returned.
        /// </summary>
        protected List<BasicDetails> GetBasicDetailsFromReader(DbDataReader reader)
        {
@@ -90,32 +92,34 @@
            return basicList;
        }
        /// <summary>
-       /// Converts every column directly, so a DBNull in any Int32 or DateTime column makes Convert
-       /// throw InvalidCastException and aborts the whole list. A DBNull in a string column becomes
+       /// A DBNull or other unconvertible value in any Int32 or DateTime column aborts the whole
+       /// list, with an exception naming the column and the DETAILID. DETAILID is read first so
+       /// that it is known to be sound when a later column fails. A DBNull in a string column becomes
        /// an empty string. Convert.ToInt32 rounds fractional amounts to the nearest integer with
        /// ties to even, so 1500.5 becomes 1500 and 1501.5 becomes 1502.
        /// </summary>
        protected virtual BasicDetails GetBasicDetailFromReader(DbDataReader reader)
        {
+           const string key = "DETAILID";
            BasicDetails detail = new BasicDetails()
            {
-                DetailID = Convert.ToInt32(reader["DETAILID"]),
+                DetailID = ReadInt32(reader, key, key),
                 AssessedName= Convert.ToString(reader["NAME"]),
-                DeducteeID = Convert.ToInt32(reader["DEDUCTEEID"]),
+                DeducteeID = ReadInt32(reader, "DEDUCTEEID", key),
                 PAN = Convert.ToString(reader["PAN"]),
                 CustomerID = Convert.ToString(reader["REFERENCENO"]),
-                Status=Convert.ToInt32(reader["STATUS"]),
+                Status=ReadInt32(reader, "STATUS", key),
                 ResStatus=Convert.ToString(reader["RESIDENTIALSTATUS"]),
                 TaxAssessedFlag=Convert.ToString(reader["TAXASSESSEDFLAG"]),
-                LatestAsstYR=Convert.ToInt32(reader["LATESTASSTYR"]),
-                EstimatedINC=Convert.ToInt32(reader["ESTIMATEDINC"]),
-                EstimatedTotalIncPY=Convert.ToInt32(reader["ESTIMATEDTOTALINCPRVYR"]),
-                TotalNoOfForm15G=Convert.ToInt32(reader["TOTALNOOFFORM15G"]),
-                AggregateAmtForm15G=Convert.ToInt32(reader["AGGREGATEAMTFORM15G"]),
+                LatestAsstYR=ReadInt32(reader, "LATESTASSTYR", key),
+                EstimatedINC=ReadInt32(reader, "ESTIMATEDINC", key),
+                EstimatedTotalIncPY=ReadInt32(reader, "ESTIMATEDTOTALINCPRVYR", key),
+                TotalNoOfForm15G=ReadInt32(reader, "TOTALNOOFFORM15G", key),
+                AggregateAmtForm15G=ReadInt32(reader, "AGGREGATEAMTFORM15G", key),
                 UniqueIDNumber=Convert.ToString(reader["UNIQUEIDNUMBER"]),
-                DeclarationDate=Convert.ToDateTime(reader["DECLARATIONDATE"]),
-                AmtToIncPaid=Convert.ToInt32(reader["AMTOFINCPAID"]),
-                DateIncPaid=Convert.ToDateTime(reader["DATEINCPAID"])
+                DeclarationDate=ReadDateTime(reader, "DECLARATIONDATE", key),
+                AmtToIncPaid=ReadInt32(reader, "AMTOFINCPAID", key),
+                DateIncPaid=ReadDateTime(reader, "DATEINCPAID", key)
            };
            return detail;
        }
@@ -146,6 +150,55 @@
            String item = String.Format("{{\"First\":\"{0}\",\"Second\":\"{1}\"}}", System.Web.HttpUtility.JavaScriptStringEncode(value), System.Web.HttpUtility.JavaScriptStringEncode(id));
            return item;
        }
+       /// <summary>
+       /// Typed column reads for the row mappers. keyColumn is the column that identifies the row
+       /// in the error text; a mapper should read it before any other column.
+       /// </summary>
+       protected static int ReadInt32(DbDataReader reader, string column, string keyColumn)
+       {
+           return ReadColumn<int>(reader, column, keyColumn, Convert.ToInt32);
+       }
+       protected static DateTime ReadDateTime(DbDataReader reader, string column, string keyColumn)
+       {
+           return ReadColumn<DateTime>(reader, column, keyColumn, Convert.ToDateTime);
+       }
+       protected static bool ReadBoolean(DbDataReader reader, string column, string keyColumn)
+       {
+           return ReadColumn<bool>(reader, column, keyColumn, Convert.ToBoolean);
+       }
+       /// <summary>
+       /// A failed conversion keeps its exception type, so existing catch blocks still match, and
+       /// carries the original exception as the inner one.
+       /// </summary>
+       private static T ReadColumn<T>(DbDataReader reader, string column, string keyColumn, Func<object, T> convert)
+       {
+           object value = reader[column];
+           try
+           {
+               return convert(value);
+           }
+           catch (InvalidCastException ex)
+           {
+               throw new InvalidCastException(DescribeFailure(reader, column, keyColumn, value, typeof(T)), ex);
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException(DescribeFailure(reader, column, keyColumn, value, typeof(T)), ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException(DescribeFailure(reader, column, keyColumn, value, typeof(T)), ex);
+           }
+       }
+       private static string DescribeFailure(DbDataReader reader, string column, string keyColumn, object value, Type target)
+       {
+           // Only the type of the stored value is given, never the value itself.
+           string stored = value is DBNull ? "NULL" : "a value of type " + value.GetType().Name;
+           string record = column == keyColumn
+               ? "a row that has no usable " + keyColumn
+               : "the row with " + keyColumn + " " + Convert.ToString(reader[keyColumn]);
+           return String.Format("Column {0} holds {1}, which cannot be read as {2}, in {3}.", column, stored, target.Name, record);
+       }
        protected List<IncomeDetails> GetIncomeDetailsFromReader(DbDataReader reader)
        {
            List<IncomeDetails> incList = new List<IncomeDetails>();
@@ -159,22 +212,23 @@
            return incList;
        }
        /// <summary>
-       /// AmtOfInc and the ID columns go through Convert.ToInt32, so the DBNull and rounding rules
-       /// of the basic detail mapping apply here too.
+       /// AmtOfInc and the ID columns go through ReadInt32, so the DBNull and rounding rules of the
+       /// basic detail mapping apply here too. Failures are reported against the INCOMEID.
        /// </summary>
        protected virtual IncomeDetails GetIncomeDetailFromReader(DbDataReader reader)
        {
+           const string key = "INCOMEID";
            IncomeDetails detail = new IncomeDetails()
            {
-               IncomeID=Convert.ToInt32(reader["INCOMEID"]),
-               DetailID=Convert.ToInt32(reader["DETAILID"]),
-               DeducteeID = Convert.ToInt32(reader["DEDUCTEEID"]),
+               IncomeID=ReadInt32(reader, key, key),
+               DetailID=ReadInt32(reader, "DETAILID", key),
+               DeducteeID = ReadInt32(reader, "DEDUCTEEID", key),
                AssessedName = Convert.ToString(reader["NAME"]),
                UniqueIDNumber = Convert.ToString(reader["UNIQUEIDNUMBER"]),
                IdentificationNo=Convert.ToString(reader["IDENFICATIONNUM"]),
                NatureOfInc=Convert.ToString(reader["NATUREOFINC"]),
                SectionName=Convert.ToString(reader["SECTIONNAME"]),
-               AmtOfInc=Convert.ToInt32(reader["AMTOFINC"])
+               AmtOfInc=ReadInt32(reader, "AMTOFINC", key)
            };
            return detail;
        }
@@ -197,19 +251,21 @@
        /// <summary>
        /// Property and column names differ here: RRNO comes from ORGNUM and RRDate from
        /// ORGFILEDATE. Four columns go through the Common conversion helpers, while AckID and
-       /// IsRequestActive use Convert directly, which throws InvalidCastException on DBNull.
+       /// IsRequestActive use the typed reads, which throw InvalidCastException on DBNull and name
+       /// the column and the ACKID.
        /// </summary>
        protected virtual Acknowledgement GetAcknoledgementDetailFromReader(DbDataReader reader)
        {
+           const string key = "ACKID";
            Acknowledgement detail = new Acknowledgement()
            {
-               AckID = Convert.ToInt32(reader["ACKID"]),
+               AckID = ReadInt32(reader, key, key),
                RRNO = Convert.ToString(reader["ORGNUM"]),
                RRDate = Common.ConvertToDateTime(reader["ORGFILEDATE"]),
                QuarterID = Common.ConvertToInt(reader["QUARTER"]),
                EReturnGeneratedDate = Common.ConvertToDateTime(reader["ERETURNGENDATE"]),
                IsValid = Common.ConvertToBoolean(reader["ISVALID"]),
-               IsRequestActive = Convert.ToBoolean(reader["ISREQACTIVE"])
+               IsRequestActive = ReadBoolean(reader, "ISREQACTIVE", key)
            };
            return detail;
        }
